The generic motion presets offer only one-way verbs: reveal, a full 360° spin, a slide there and back, and grow from zero. There is no gentle, looping-style motion for scenes that should look alive rather than assemble themselves. Examples are a part rocking a little about its centre and settling back, or a part swelling slightly and returning to full size. Tools that want this must hand-build their own presets. The generic set should be able to offer a small rocking motion and a small pulsing motion on request, only where the capture supports rotation or scale. Existing tools must keep getting exactly today's list.

`GenericMotionPresets.For` turns a capability set and a typical part size into the list of universal verbs. Each verb is gated by `caps.Has(...)`. Rotation gives "rotate", a 0 to 360 degree spin with a 0.3 stagger. Translation gives "slide", which runs from 0 to the computed stroke and has `ThereAndBack = true`. Scale gives "grow", which runs from 0 to 1 with an ease-out. Visibility gives a linear 0 to 1 reveal. Of these, only the slide comes back to where it started. Spin and grow finish in a different visual state from the one they began in.

Nothing in the set suits ambient motion. A model that should look alive, without coming apart or building itself, has no rocking or breathing preset. The building blocks for one already exist. `MotionPreset.ToChannel` picks `ScalarTrack.ThereAndBack(start, end, easing)` whenever `thereAndBack` is true, so a preset with that flag returns to its start value by the end of the run. What is missing is a preset that uses that track with a small amplitude on rotation and on scale. Today a tool can only get this by writing its own `MotionPreset` literal, the way other tools already build their specific presets.

I want two new generic presets. "swing" is a rotation from 0 to a modest angle and back. "pulse" is a scale from 1, which is full size because "grow" ends at 1, up to a small overshoot and back to 1. Both use `ThereAndBack = true` and `Easing.EaseInOut`. They reuse the staggers of their one-way siblings, 0.3 for rotation and 0.5 for scale, so the parts ripple in the same rhythm the viewer already uses. I am putting the amplitudes in two private constants, `SwingDegrees = 20` and `PulseFactor = 1.15`, so the defaults live in one place. The slider ranges are -180 to 180 degrees for swing and 0 to 5 for pulse. The pulse range matches "grow". The swing range is narrower than the ±720 of "rotate" because a rocking motion beyond half a turn is no longer a rock.

The main risk is changing what existing tools receive. Other parts of the program probably compose their `Presets` lists from this method, and the viewer may key things off list position or id. So the new presets are opt-in, through an optional `includeOscillations` parameter that defaults to false. Every existing call site compiles unchanged because it passes two arguments. With the default, the method returns exactly the same sequence in the same order as today.

I considered always yielding the new presets and rejected it. It would silently lengthen every tool's preset menu, including tools whose geometry looks wrong rocking, for example parts that interlock. I also considered adding a general "oscillate" flag to `MotionPreset` and making `ToChannel` derive a there-and-back track from any preset. That would duplicate `ThereAndBack`, which already means exactly that. It would also change the channel that existing tools such as the fin and space frame animations get from their own presets. Two concrete presets behind one switch is the narrowest change that delivers the motion.

Ordering matters for the opt-in case as well. I am appending the oscillating presets after all four universal verbs rather than placing swing next to rotate. Then, for any capability set, the list with oscillations enabled starts with exactly the list without them. A caller that remembers "the first preset" or indexes into the list gets the same answer either way. The request is also a single early `yield break` when `includeOscillations` is false, which keeps the gating for the new verbs visually apart from the existing four.

The existing comment says presets are offered only for properties the capture supports. It stays true, because swing is gated on `AnimationProperty.Rotation` and pulse on `AnimationProperty.Scale`, just like their siblings. I am extending that comment to say where the oscillating presets land in the order. I am also giving `For` an XML summary and param descriptions, since the new argument needs explaining at the call site.

Here is an example. A capture whose capabilities include Rotation and Scale but not Visibility or Translation, with a typical part size of 3 ft, calls `For(caps, 3.0)`. Today that yields "rotate" then "grow". The slide is skipped even though the stroke works out to max(0.25, round(1.5, 2)) = 1.5. The same call after the change yields the same two presets. `For(caps, 3.0, true)` yields "rotate", "grow", "swing", "pulse". Turned into channels with their defaults, swing goes from 0 to 20 degrees and back to 0. Pulse goes from 1 to 1.15 and back to 1.

A second example is a capture with only Visibility and Translation and a 0.2 ft part size. `For(caps, 0.2, true)` yields "visibility" and "slide" with a 0.25 ft stroke, exactly as without the flag. Neither oscillating preset applies, because their properties are absent. The opt-in never produces a verb that would move nothing.

The amplitudes do not depend on `typicalPartSizeFeet`. A rotation angle and a scale ratio are already scale-free, unlike the slide, whose stroke has to be measured in feet. So the stroke calculation and its comment stay as they are. The ids "swing" and "pulse" do not collide with the existing generic ids "visibility", "rotate", "slide" and "grow". Tool-specific ids such as "build-up" should also stay distinct, although tools that merge their own presets with these should probably still be checked for a clash.

A test should pin several things down. The two-argument call returns the same ids, in the same order and with the same values, as the three-argument call with false, for every combination of the four capabilities. With true, the extra presets appear only for Rotation and Scale, always after the universal verbs, swing before pulse. Swing and pulse both have `ThereAndBack` set, and their `Start` and `End` lie inside their own `Min` and `Max`. Finally, `ToChannel` on the pulse preset with its own defaults produces a channel on `AnimationProperty.Scale` with `RelativeToBase` false, the same as "grow".

@@ -35,13 +35,27 @@
 /// <summary>The universal verbs, instantiated for the exact scene and capability vector the tool captured.</summary>
 public static class GenericMotionPresets
 {
- public static IEnumerable<MotionPreset> For(AnimationProperties caps, double typicalPartSizeFeet)
+ // Angle, in degrees, the swing preset reaches at mid-run before rocking back to rest.
+ private const double SwingDegrees = 20;
+ // Peak scale factor the pulse preset reaches before settling back to full size.
+ private const double PulseFactor = 1.15;
+
+ /// <summary>Yields the universal verbs the capture supports.</summary>
+ /// <param name="caps">Properties the captured scene can animate.</param>
+ /// <param name="typicalPartSizeFeet">Typical part size, used to size the slide stroke.</param>
+ /// <param name="includeOscillations">
+ /// When true, also yields the oscillating presets (swing and pulse), which return to their
+ /// start value by the end of the run.
+ /// </param>
+ public static IEnumerable<MotionPreset> For(AnimationProperties caps, double typicalPartSizeFeet,
+  bool includeOscillations = false)
  {
   // The slide stroke is half the typical part size, rounded to hundredths and never below 0.25 ft.
   // A 3 ft part gives 1.5 ft; a 0.2 ft part gives 0.25 ft.
   double stroke = System.Math.Max(0.25, System.Math.Round(typicalPartSizeFeet * 0.5, 2));
   // Presets are offered only for properties the capture supports, so the viewer never shows a verb
-  // that would move nothing.
+  // that would move nothing. The oscillating presets, when requested, come after the universal
+  // verbs, so the universal verbs keep their order whether or not oscillations are included.
   if (caps.Has(AnimationProperty.Visibility))
    yield return new MotionPreset
    {
@@ -72,6 +86,23 @@
     Start = 0, End = 1, Min = 0, Max = 5, Unit = "factor",
     Easing = Easing.EaseOut, Stagger = 0.5,
     Description = "Scales the element out of its own center"
+   };
+  if (!includeOscillations) yield break;
+  if (caps.Has(AnimationProperty.Rotation))
+   yield return new MotionPreset
+   {
+    Id = "swing", Label = "Swing", Property = AnimationProperty.Rotation,
+    Start = 0, End = SwingDegrees, Min = -180, Max = 180, Unit = "degrees",
+    Easing = Easing.EaseInOut, Stagger = 0.3, ThereAndBack = true,
+    Description = "Rocks the element about its own center and back to rest"
+   };
+  if (caps.Has(AnimationProperty.Scale))
+   yield return new MotionPreset
+   {
+    Id = "pulse", Label = "Pulse", Property = AnimationProperty.Scale,
+    Start = 1, End = PulseFactor, Min = 0, Max = 5, Unit = "factor",
+    Easing = Easing.EaseInOut, Stagger = 0.5, ThereAndBack = true,
+    Description = "Swells the element about its own center and back to full size"
    };
  }
 }
